The face test treats hits on a face's outline inconsistently. A line that meets the edge between vertex 4 and vertex 1 is reported as missing the face, while one that meets the opposite edge is reported as hitting it. A line landing on any edge or corner should count as an intersection, so that connections at the border of a face are not lost. Results for hits clearly inside or clearly outside should stay as they are.

The method decides whether a hit is inside the quadrilateral by the parity of `numberOfIntersections`: odd means inside, even means outside. That is sound when the hit is clearly off the outline, as the comment's own example says. It breaks down when the hit sits on the outline, because the ray also registers the edge it starts from. The ray runs in the direction from vertex 1 to vertex 2, so a hit on the edge from vertex 4 to vertex 1 touches that edge at its start and then crosses the opposite one. The count is 2, which looks exactly like a point outside.

Take a rectangle with vertices (0,0,0), (4,0,0), (4,2,0) and (0,2,0). A hit at (4,1,0), on the edge between vertices 2 and 3, touches only that edge, so the count is 1 and it is accepted today. A hit at (0,1,0) touches its own edge and crosses the far one at (4,1,0), so the count is 2 and it is rejected. With the new condition the first still passes on parity, and the second passes because `LiesOnOutline` finds it on an edge. A point at (-1,1,0) also counts 2 but lies on no edge, so it stays rejected.

This matters to `TapConnectionService`, which passes faces in the vertex orders 0, 1, 5, 4 and 0, 3, 7, 4. In both of them the closing edge runs from 4 to 0, so a line that hits exactly there is refused by both faces that share the edge. These are probably the corners of a box, and then a tap landing on that one edge goes unnoticed although the neighbouring faces meet there.

I considered excluding every outline hit, which would also be consistent, but it would refuse hits that are accepted today and open the same gap along the other shared edges. Turning the ray another way only moves the problem to a different edge. Asking directly whether the point is on an edge leaves the parity rule alone and can only turn a rejection into an acceptance. I use `IsOn` with its default tolerance instead of comparing coordinates, since a computed hit rarely lands on an edge to the last digit. A hit a hair outside the edge but within that tolerance is therefore accepted too.

Neighbouring faces can now both accept a hit on their common edge, so it is worth checking that the caller is content with the first face that matches. The summary should state the outline rule, because callers depend on it. Tests should pin a hit on each of the four edges and at each of the four vertices as accepted, with vertices 1 and 4 mattering most since they lie on the edge that fails. They should also keep one hit in the middle accepted, and one on either side of the rectangle, level with its middle, rejected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tests whether a line segment crosses a planar quadrilateral given in vertex order; vertices
-    /// 1 to 3 define the plane and vertex 4 is assumed to lie on it.
+    /// 1 to 3 define the plane and vertex 4 is assumed to lie on it. A hit on an edge or a vertex
+    /// counts as crossing the quadrilateral.
     /// </summary>
     public bool DoesLineIntersectWithFace(
         Point3d faceVertex1, Point3d faceVertex2, Point3d faceVertex3, Point3d faceVertex4,
@@ -56,7 +57,11 @@
 
             // For example, a hit in the middle of a rectangle crosses only the one edge ahead of
             // it, so the count is 1 and the hit is inside; a hit outside crosses 0 or 2 edges.
-            if ((numberOfIntersections % 2) != 0) // lays inside the quadrilateral
+            // The ray runs in the direction from vertex 1 to vertex 2 and also touches the edge it
+            // starts on, so a hit on the edge from vertex 4 to vertex 1 counts 2 as well. The
+            // count cannot tell that from a hit outside, so the outline is tested separately.
+            if ((numberOfIntersections % 2) != 0 || // lays inside the quadrilateral
+                LiesOnOutline(facesIntersectionPoint, faceVertex1, faceVertex2, faceVertex3, faceVertex4))
             {
                 lineIntersects = true;
 
@@ -66,4 +71,23 @@
         }
         return lineIntersects;
     }
+
+    /// <summary>
+    /// Tests whether a point lies on one of the four edges of a quadrilateral given in vertex
+    /// order, the vertices included.
+    /// </summary>
+    private static bool LiesOnOutline(
+        Point3d point,
+        Point3d faceVertex1, Point3d faceVertex2, Point3d faceVertex3, Point3d faceVertex4)
+    {
+        var faceEdges = new[]
+        {
+            new LineSegment3d(faceVertex1, faceVertex2),
+            new LineSegment3d(faceVertex2, faceVertex3),
+            new LineSegment3d(faceVertex3, faceVertex4),
+            new LineSegment3d(faceVertex4, faceVertex1)
+        };
+
+        return faceEdges.Any(edge => edge.IsOn(point));
+    }
 }
